Widening a combined voltage type silently leaves out any member that has no grouping, so it appears only inside the combined input value. Callers that compare single types miss it. Let callers ask for such members individually, while existing calls keep today's results.

GetVoltageTypeFromGroup puts its input first in the result and then adds the types that share a grouping with a matched member. The comment beside that loop gives the awkward case. For input A|B, with A and C in grouping 1 and B unmapped, the result is [A|B, A, C]. A and C are available as single values, but B survives only inside the combined first entry. Code that tests the result for B alone finds nothing, even though B was part of the request. The cause is that a member without a grouping has no branch of its own.

I want this as an explicit choice, because adding B for everyone would change the sequence that existing callers receive. An overload with a second bool argument does that, and the one-argument method forwards to it with false. I prefer this to an optional parameter, because the one-argument signature stays in place for any code that uses the method as a delegate. The work belongs in an else branch beside the grouping lookup, since that is where a member is known to have no grouping.

The new branch also requires voltageTypeFlag == voltage. The flag is an intersection with the input, so a defined member that covers several types may match only in part. Without that comparison, the result could contain a defined combination that the input contains only in part. A defined combination that the input fully contains still qualifies, and the parameter description says so.

With the option on, A|B gives [A|B, A, C, B] when A is enumerated before B, while the one-argument call still gives [A|B, A, C]. An unmapped B passed alone gives [B] either way, because the Contains check prevents a second copy. None still gives only [None]. Tests should pin down these cases, along with a partly matched combined member. The existing comment states a complete result that would hold only with the option off, so it should describe just what the grouping loop adds.

@@ -42,6 +42,17 @@
 
         public static IEnumerable<VoltageTypes> GetVoltageTypeFromGroup(VoltageTypes voltages)
         {
+            return GetVoltageTypeFromGroup(voltages, false);
+        }
+
+        /// <summary>
+        /// Widens the voltages to every type that shares a grouping with one of their members.
+        /// </summary>
+        /// <param name="voltages">Voltage type, possibly a combination of several members.</param>
+        /// <param name="includeUngrouped">True to also return, as its own entry, each defined member
+        /// that voltages fully contains and that has no grouping.</param>
+        public static IEnumerable<VoltageTypes> GetVoltageTypeFromGroup(VoltageTypes voltages, bool includeUngrouped)
+        {
             // The input always comes first; for None every intersection below is None, so only
             // [None] is returned.
             var retVoltages = new List<VoltageTypes>() { voltages};
@@ -56,7 +67,7 @@
                     {
                     
                     // Adds every type in the same grouping as the matched member; input A|B, with
-                    // A and C in grouping 1 and B unmapped, gives [A|B, A, C], and duplicates are
+                    // A and C in grouping 1 and B unmapped, adds A and C here, and duplicates are
                     // skipped.
                     foreach (var group in voltageTypeGroup.Keys.Where(voltage => voltageTypeGroup[voltage] == voltageTypeGroup[voltageTypeFlag]))
                     {
@@ -64,6 +75,11 @@
                             retVoltages.Add(group);
                     }
                 }
+                else if (includeUngrouped && voltageTypeFlag == voltage && !retVoltages.Contains(voltage))
+                {
+                    // A partial match is left out, because the intersection may not be a defined member.
+                    retVoltages.Add(voltage);
+                }
                 }
             }
             return retVoltages;
